Most of what an app item shows cannot be changed after it is built without the screen going stale. Only the package id, icon address, icon and active version tell bindings that they changed. Name, Chinese name, type, source, status, uploader, the two dates, the version list, the version names and the upload map are silent. So when a download refreshes an app from a newer catalogue copy, or the publish window sets a status, bound views keep showing the old values. Every property the app item declares should notify its bindings when it is assigned.

The app item mixes two styles of property. PackageId, IconUri, Icon and ActiveVersion have private backing fields and assign through the base class's Set. That is the helper DownloadableItem probably provides, and it raises a property-changed notification for the name of the property being set. The other eleven properties declared in this class are plain auto-properties. The doc comment above PackageId says so outright: only those four go through Set, and the rest raise nothing when changed. The header comment of the file says the same in shorter form.

That split would be harmless if the silent properties were only ever set in the constructor. They are not. MainWindow.StartDownload replaces Versions, ActiveVersion and UpdateDate together from a newer catalogue copy before downloading. Of those three, only ActiveVersion notifies. Any list cell or detail panel bound to UpdateDate keeps the old date on screen even though the object now holds the new one. The publish window assigns item.Status = status on a live item, and a bound status label would not follow. It also adds to VersionNames. The collection itself is observable, so additions show, but replacing the whole collection or the Versions list or the UploadItemsDictionary reference would go unnoticed.

Here is a concrete case. An app is built with UpdateDate "2023-01-05" and shown in a list whose date column binds to UpdateDate. StartDownload then finds a catalogue copy with UpdateDate "2023-03-10" and assigns it. Today the property holds "2023-03-10", but nothing fires, so the column still reads "2023-01-05" until the row is rebuilt. Once UpdateDate goes through Set, the assignment raises a change for "UpdateDate" and the column reads "2023-03-10" right away. Status works the same way: going from a draft state to a submitted state in the publish window reaches a bound label only if Status notifies.

The fix that fits the class is the pattern it already uses. Each silent property gets a private camel-case backing field, a getter that returns the field and a setter that calls Set(ref field, value). The four notifying properties already look like this, one property line followed by its field and a blank line, so the converted ones should look the same. Then the class reads as one consistent model rather than two.

I considered raising notifications by hand from the places that mutate the item. For example, StartDownload could raise for UpdateDate and Versions after assigning them. That spreads knowledge of which properties are bindable across windows, and it breaks the next time someone assigns a property from a new place. It also depends on an explicit raise method on the base class that I have not confirmed exists in the form I would need. Set is already called in this file exactly this way, with string, BitmapSource and VersionItem values. That suggests it is generic over the field type, so using it for List, Dictionary and SortedObservableCollection fields is the same call shape.

I also considered making this a partial change: converting only UpdateDate, Versions and Status because those are the ones known to be reassigned. That would leave the class in its current mixed state with a different dividing line, and the comment would have to list an arbitrary subset. The task is about the model being reliably bindable. Name, ChineseName, AppType, Source, Uploader and CreationDate are all stored in a publish draft, so they belong in the same treatment.

Naming the backing fields needs a small check. The constructor parameters are called name, chineseName, source, uploader and so on. Inside the constructor the parameter shadows a private field of the same name. Because the constructor assigns through the properties, as in Name = name and Source = source, the right-hand side still means the parameter and the behaviour is unchanged. For AppType the parameter is type, so the field becomes appType, matching the property. The nested AppDataStructure has public fields also called name, source and so on. Those are members of the nested type, and inside that type its own members win, so there is no clash with the outer class's private fields. What DownloadableItem declares still has to be checked. Id, Downloads and LogoUri are probably declared there, since the constructor assigns them but this class does not. I leave those three alone, because they are not this class's properties to convert.

Callers see the same shapes as before. Every property stays public with a public getter and setter of the same type. So AppController reading item.ChineseName, AppType, IconUri and Uploader for its query string, AppHelper reading Name, AppType, Source and CreationDate, and PublishWindow writing Status and reading UploadItemsDictionary all compile and get the same values. The only observable difference is that PropertyChanged now fires for these names when they are assigned. Set probably raises only when the value actually differs, as it does for the existing four, so assigning an equal string does not produce extra notifications.

Construction is an edge case worth thinking through. The constructor now calls Set eleven more times. At that point nothing has subscribed to PropertyChanged yet, so the raises go nowhere, and the fields end up holding exactly what the plain properties held before. There is no ordering dependency between the assignments, because none of the setters reads another property.

Reference-typed collections deserve a note. Making Versions, VersionNames and UploadItemsDictionary go through Set only notifies when the reference is replaced. Adding to the List or Dictionary in place still raises nothing, because those types are not observable. VersionNames is a SortedObservableCollection, so its own additions already notify through the collection. Reporting in-place mutations of the plain List and Dictionary would mean changing their types. That would change what AppController and PublishWindow work with and would ripple into serialization, so it stays out of scope.

The serialized nested classes do not change at all. AppDataStructure's field names follow the server's JSON, and LocalAppDataStructure is the saved draft format. Neither is touched, so what is sent to the API and what is written to disk for drafts stays byte-for-byte the same. The conversion also adds no JSON attributes or renames, because the live AppItem is not what gets serialized. The helpers build the data structures from it field by field.

Three comments become false and need mending. The file header says some properties go through Set and the rest are plain. The summary above PackageId says only four properties notify. The summary on Versions describes StartDownload overwriting three properties. I'll add that all three now raise a change so bound views follow the newer copy. The UploadItemsDictionary summary stays accurate as it is.

A test should build an AppItem and subscribe to PropertyChanged. It should then assign UpdateDate, Status, Name and a new Versions list, and assert that a notification arrives for each property name. It should also assert that assigning the current value again does not raise. A second check should confirm that the constructor still leaves every property holding the argument it was given, including AppType coming from the type parameter.

@@ -1,7 +1,7 @@
 /*
  * Models one catalogue app for binding and downloading. The constructor copies every field,
- * including version data the caller has already built. Some properties go through the base Set and
- * the rest are plain. The two nested classes are serialized forms: AppDataStructure is the API
+ * including version data the caller has already built. Every property declared here goes through the
+ * base Set, so bindings follow later assignments. The two nested classes are serialized forms: AppDataStructure is the API
  * server's shape, with versions as raw data, and LocalAppDataStructure adds version names and
  * per-version upload data for a saved draft.
  */
@@ -37,16 +37,24 @@
         }
 
         /// <summary>
-        /// Only PackageId, IconUri, Icon and ActiveVersion go through Set; the plain
-        /// auto-properties such as Name or Versions raise nothing when changed.
+        /// Every property declared here goes through Set, so a binding sees a new Name, Status
+        /// or Versions list as soon as it is assigned, not only PackageId, IconUri, Icon and
+        /// ActiveVersion.
         /// </summary>
         public string PackageId { get => packageId; set => Set(ref packageId, value); }
         private string packageId;
 
-        public string Name { get; set; }
-        public string ChineseName { get; set; }
-        public string AppType { get; set; }
-        public string Source { get; set; }
+        public string Name { get => name; set => Set(ref name, value); }
+        private string name;
+
+        public string ChineseName { get => chineseName; set => Set(ref chineseName, value); }
+        private string chineseName;
+
+        public string AppType { get => appType; set => Set(ref appType, value); }
+        private string appType;
+
+        public string Source { get => source; set => Set(ref source, value); }
+        private string source;
 
         public string IconUri { get => iconUri; set => Set(ref iconUri, value); }
         private string iconUri;
@@ -54,25 +62,38 @@
         public BitmapSource Icon { get => icon; set => Set(ref icon, value); }
         private BitmapSource icon;
 
-        public string Status { get; set; }
-        public string Uploader { get; set; }
-        public string UpdateDate { get; set; }
-        public string CreationDate { get; set; }
+        public string Status { get => status; set => Set(ref status, value); }
+        private string status;
+
+        public string Uploader { get => uploader; set => Set(ref uploader, value); }
+        private string uploader;
+
+        public string UpdateDate { get => updateDate; set => Set(ref updateDate, value); }
+        private string updateDate;
+
+        public string CreationDate { get => creationDate; set => Set(ref creationDate, value); }
+        private string creationDate;
 
         public VersionItem ActiveVersion { get => activeVersion; set => Set(ref activeVersion, value); }
         private VersionItem activeVersion;
 
         /// <summary>
         /// MainWindow.StartDownload overwrites Versions, ActiveVersion and UpdateDate together from
-        /// a newer catalogue copy before downloading.
+        /// a newer catalogue copy before downloading; each of the three raises a change, so bound
+        /// views follow the newer copy.
         /// </summary>
-        public List<VersionItem> Versions { get; set; }
-        public SortedObservableCollection<string> VersionNames { get; set; }
+        public List<VersionItem> Versions { get => versions; set => Set(ref versions, value); }
+        private List<VersionItem> versions;
+
+        public SortedObservableCollection<string> VersionNames { get => versionNames; set => Set(ref versionNames, value); }
+        private SortedObservableCollection<string> versionNames;
+
         /// <summary>
         /// Maps a version name to its uploads, the live counterpart of the draft's
         /// UploadDataDictionary.
         /// </summary>
-        public Dictionary<string, List<UploadItem>> UploadItemsDictionary { get; set; }
+        public Dictionary<string, List<UploadItem>> UploadItemsDictionary { get => uploadItemsDictionary; set => Set(ref uploadItemsDictionary, value); }
+        private Dictionary<string, List<UploadItem>> uploadItemsDictionary;
 
         /// <summary>
         /// An app as the API server sends and takes it.
